At startup, any local database that lacks the TICKET table is deleted outright before setup runs. The comment on the check speaks of removing an empty database, but a file that holds other tables, and possibly real data, is destroyed just the same and cannot be recovered. Only a database with no tables of its own should be deleted. One that has other tables but no TICKET should be kept in the same folder under a different, dated name, never overwriting an earlier kept file. Setup should still start in both cases, and a valid database should behave as it does today.

The startup check reduces everything to one boolean. `isDatabaseValid` is true only when the file exists and `ExistTicketTable` finds exactly one relation called TICKET. Every other outcome falls through to the same branch, which clears the connection pools and deletes the file if it is there.

That boolean is the cause of the problem. It merges three situations: no file, a file with nothing in it, and a file with tables but not the expected one. The first two lose nothing by deletion. The third may be a half-built installation, but it may also be a database someone restored badly or a file from another setup. The method's own comment says the empty database is removed, so the code does more than it promises, and what it does cannot be undone.

I want the inspection to return what it found rather than yes or no. A small private enum with four values, `Missing`, `Empty`, `Incomplete` and `Usable`, is enough, and `WizardIsLaunched` can then choose between leaving the file alone, deleting it and renaming it. A second boolean method beside `ExistTicketTable` would also work, but it would open another connection to the same file and leave the caller to combine two answers in the right order. One method with one connection keeps the classification in a single place.

To tell `Empty` from `Incomplete` I can stay with `RDB$RELATIONS`, which is already queried. Relations that Firebird creates for itself carry a non-zero `RDB$SYSTEM_FLAG`, and the others carry zero. The column can also be null, so I wrap it in `coalesce` and treat null as zero. If I compared directly with zero, a null flag would drop a user table from the count, and the mistake would lead to deletion. Views are counted as well, which suits me: a database with a view in it is not empty.

Take a file holding two tables, CUSTOMER and PRODUCT, and no TICKET. Today the count for TICKET is 0, `count == 1` is false, and `File.Delete` removes both tables. With the new classification the first count is still 0, the second is 2, the state is `Incomplete`, and the file is moved. At 09:15:02 on 5 March 2024 it becomes `igtposretail.fdb.20240305_091502.bak` in the same folder. The original path is free either way, so setup finds the same starting point as after a deletion.

A freshly created file with no tables gives 0 and then 0, so it is `Empty` and is deleted as it is now. A database with TICKET gives 1 on the first query and returns `Usable` at once, without running the second query. A missing file returns `Missing` before any connection is opened, which preserves the short circuit that `File.Exists` provides today.

For the kept name I append to the full file name instead of keeping the `.fdb` ending, so nobody mistakes the copy for a live database. The stamp is formatted with the invariant culture, because a regional calendar on the machine could otherwise put an unexpected year in the name. `File.Move` throws when the target exists, so if a name is already taken a number is added until a free one turns up. Two copies within one second are unlikely, but losing the startup to that collision would be silly.

Clearing the pools has to stay ahead of both actions. A pooled connection can keep the file open after the `using` block ends, and on Windows an open file can block a rename as well as a delete. The existing comment names `ExistTicketTable` and speaks only of deletion, so it has to be reworded along with the method summary.

I am deliberately not catching errors from `cnn.Open()`. Today a file that cannot be opened raises an exception before the deletion is reached, so the file survives. Treating that failure as an unusable database would be a separate decision, since the cause might be a lock held by another process and not damage. The new method opens the connection at the same point relative to the file handling, so that behaviour carries over.

The menu program calls `WizardIsLaunched()` directly in an `if`, so the name, the lack of parameters and the boolean result all stay. I also leave the text shown to the user alone: a sentence about the kept file would need a new localized resource, and a bare path would puzzle people. One cost is that repeated failed setups which each leave some tables behind will accumulate dated files. I accept that, because stray files can be cleaned up by hand and lost data cannot be brought back.

Tests should pin down the four states with real files: none, one without tables, one with a table other than TICKET, and one with TICKET. The third matters most. The original path must be free afterwards, and the kept file must still open with its table inside. A further case should occupy the dated name beforehand and confirm that the earlier file is untouched. Since the connection string names the database without a folder, such tests probably need the working directory set to the application folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using CALVILIO.POS.Common.Localization;
@@ -21,8 +22,22 @@
             "Database=igtposretail.fdb;";
 
         /// <summary>
+        /// Lo que el arranque encuentra donde debería estar la base de datos local.
+        /// </summary>
+        private enum DatabaseState
+        {
+            Missing,
+            // Opens, but holds no relation apart from the system ones.
+            Empty,
+            // Holds relations of its own, but not TICKET.
+            Incomplete,
+            Usable
+        }
+
+        /// <summary>
         /// Comprueba si la base de datos existe, y si existe comprueba que tenga las 
-        /// tablas básicas. En caso de no existir, elimina la base de datos vacía y ejecuta
+        /// tablas básicas. Si no las tiene, elimina la base de datos solo cuando está vacía; si
+        /// contiene otras tablas, la conserva con otro nombre. Sin base de datos válida, ejecuta
         /// el Wizard.
         /// </summary>
         public static bool WizardIsLaunched()
@@ -40,18 +55,18 @@
                     string appPath = AppDomain.CurrentDomain.BaseDirectory;
                     string dataBasePath = Path.Combine(appPath, "igtposretail.fdb");
 
-                    // File.Exists short-circuits, so ExistTicketTable only opens a connection when
-                    // the database file is present.
-                    bool isDatabaseValid = File.Exists(dataBasePath) && ExistTicketTable();
-                    if (isDatabaseValid)
+                    DatabaseState state = InspectDatabase(dataBasePath);
+                    if (state == DatabaseState.Usable)
                         return;
 
-                    // En caso de no existir la tabla TICKET, eliminamos la base de datos por completo.
+                    // Pools are cleared first so that connections kept open by InspectDatabase
+                    // release the file before it is deleted or renamed.
                     FbConnection.ClearAllPools();
-                    // Pools were cleared just above so that connections kept open by
-                    // ExistTicketTable release the file before it is deleted.
-                    if (File.Exists(dataBasePath))
+                    // Solo se elimina una base de datos vacía; si tiene otras tablas, se conserva.
+                    if (state == DatabaseState.Empty)
                         File.Delete(dataBasePath);
+                    else if (state == DatabaseState.Incomplete)
+                        SetAsideDatabase(dataBasePath);
 
                     string msg = Localize.Text(Res.Msg.MSG_CONFIGURE_AGORA_TO_START_APPLICATION);
                     string caption = Localize.Text(Res.Common.WARNING);
@@ -71,11 +86,30 @@
         }
 
         /// <summary>
-        /// Comprueba si existe la tabla TICKET en la base de datos.
+        /// Conserva una base de datos incompleta en la misma carpeta, con la fecha y la hora
+        /// añadidas al nombre.
         /// </summary>
-        /// <returns></returns>
-        private static bool ExistTicketTable()
+        private static void SetAsideDatabase(string dataBasePath)
         {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string keptPath = string.Format("{0}.{1}.bak", dataBasePath, stamp);
+
+            // File.Move throws when the target exists, so a name already taken gets a number.
+            for (int i = 1; File.Exists(keptPath); i++)
+                keptPath = string.Format("{0}.{1}_{2}.bak", dataBasePath, stamp, i);
+
+            File.Move(dataBasePath, keptPath);
+        }
+
+        /// <summary>
+        /// Clasifica la base de datos según exista el archivo, la tabla TICKET u otras tablas.
+        /// </summary>
+        private static DatabaseState InspectDatabase(string dataBasePath)
+        {
+            // No connection is opened unless the database file is present.
+            if (!File.Exists(dataBasePath))
+                return DatabaseState.Missing;
+
             using (FbConnection cnn = new FbConnection(CONNECTION_STRING))
             {
                 cnn.Open();
@@ -89,7 +123,15 @@
 
                     int count = Convert.ToInt32(cmd.ExecuteScalar());
                     // Only exactly one match counts as a valid database.
-                    return count == 1;
+                    if (count == 1)
+                        return DatabaseState.Usable;
+
+                    // System relations have a non-zero flag; a null flag is taken as a user
+                    // relation, so that in doubt the file is kept.
+                    cmd.CommandText = "select count(*) from RDB$RELATIONS where coalesce(RDB$SYSTEM_FLAG, 0) = 0";
+
+                    int userRelations = Convert.ToInt32(cmd.ExecuteScalar());
+                    return userRelations == 0 ? DatabaseState.Empty : DatabaseState.Incomplete;
                 }
             }
         }
